The quick access toolbar's customize button always has its menu filled by the ribbon when it opens. An application that wants its own menu there has to attach an opening handler and mark the event handled, which markup or a style alone cannot do. Let the button be told declaratively to leave its menu content alone. Ribbon filling must remain the default. A button set up this way no longer needs a ribbon for its content, so its key tip should also appear when no ribbon or toolbar is found. Disabled buttons and toolbars that hide the customize button must still suppress the key tip.

When the button opens, the code returns early if the event arguments are already marked handled, and otherwise calls `InitializeQuickAccessToolBarCustomizeButtonMenu` on whatever `Ribbon` resolves to. The handled flag is therefore the only way in these lines to keep the ribbon away from the menu. That works from code, but it is a poor fit for someone who declares the menu in markup: they need a handler whose sole purpose is to say no. It also gives the handled flag a second meaning, which a reader of the application has to know about.

The need is a standing setting on the button, not a per-opening decision. I want a boolean styled property, `IsMenuPopulatedFromRibbon`, with a default of `true`. A styled property can be set in markup, bound, or applied by a style, which is what the handler route lacks. The default keeps every button that does not mention it on the present path, including the one the quick access toolbar holds for its overflow popup.

I considered inferring the wish instead, by skipping the ribbon when the button already has some menu content. I don't trust that. After the first opening the ribbon has probably left its own content on the button, so the second opening could not tell supplied content from generated content, and a generated menu might go stale. An explicit setting has no such ambiguity.

In the opening code the new condition belongs after the handled check, around the ribbon call only. A handler that marks the event handled still wins whatever the property says, and an unhandled opening now asks the property before reaching for the ribbon. The ribbon's own code maps this button type to `BarMenuKind.RibbonQuickAccessToolBarCustomizeButtonMenu`, so the initialize call probably also raises some menu notification for the application. With the property set to `false` that would not happen for this button, which fits an owner who takes over the menu, but it should be checked.

The key tip is the second half. Today `e.IsVisible` is the toolbar's `IsCustomizeButtonVisible` when the button is enabled, and `false` when the ribbon or its toolbar cannot be found. That fallback makes sense while the ribbon is the source of the menu, because a key tip leading to an unfilled menu is no use. Once the owner supplies the menu, a missing ribbon says nothing about whether the button is useful, so hiding the key tip would leave a working button unreachable that way. The fallback should therefore be the negation of the new property. I keep the toolbar's answer ahead of it, since a toolbar that hides its customize button should not offer a key tip for it, wherever the content comes from.

Take an enabled button with no ribbon above it. Under the present lines the null-conditional chain yields null and `e.IsVisible` becomes `false`. Under the new lines it is still `false` with the property at `true`, and becomes `true` with the property at `false`. Now take an enabled button in a ribbon whose toolbar reports `IsCustomizeButtonVisible` as `false`: the chain yields `false`, not null, so the fallback is never consulted and the key tip stays hidden for either value of the property. A disabled button gives `false` in every combination, because the `IsEnabled` test comes first.

One edge deserves a sentence in the documentation. If the property goes from `true` to `false` after the ribbon has already filled the menu once, nothing here removes what the ribbon put there; the change only governs the next opening. Clearing would mean guessing which content belongs to whom, so I leave that with the owner and say so in the remarks. Going the other way, from `false` to `true`, lets the ribbon initialize the menu the next time it opens, and whether that replaces or extends supplied content depends on the ribbon's method, so I make no promise about it.

The comments next to both conditions have to move with the code. The one in the opening path currently names an unhandled event as the only condition, and the one for the key tip says a missing ribbon or toolbar always hides it. Both would become false. The class documentation should also mention that the menu normally comes from the ribbon and how to opt out, because otherwise the property is easy to miss.

Tests should pin the default as `true`, and that an unhandled opening inside a ribbon fills the menu with the default and leaves supplied content untouched with `false`. For the key tip, I would cover the missing-ribbon case for both property values, then the hidden customize button and the disabled button with the property at `false`, since those two are where a careless fallback would show a key tip that ought to stay hidden.

@@ -8,8 +8,18 @@
 /// <summary>
 /// Represents a button that opens a menu with options for adding/removing items to the ribbon's quick access toolbar.
 /// </summary>
+/// <remarks>
+/// The ribbon fills the menu each time it opens.  Set <see cref="IsMenuPopulatedFromRibbon"/> to <c>false</c>
+/// to supply the menu content yourself.
+/// </remarks>
 public class RibbonQuickAccessToolBarCustomizeButton : BarPopupButtonBase, ISupportsCoerceKeyTipText
 {
+	/// <summary>
+	/// Defines the <see cref="IsMenuPopulatedFromRibbon"/> property.
+	/// </summary>
+	public static readonly StyledProperty<bool> IsMenuPopulatedFromRibbonProperty =
+		AvaloniaProperty.Register<RibbonQuickAccessToolBarCustomizeButton, bool>(nameof(IsMenuPopulatedFromRibbon), defaultValue: true);
+
 	/// <summary>
 	/// Initializes the <see cref="RibbonQuickAccessToolBarCustomizeButton"/> class.
 	/// </summary>
@@ -34,6 +44,23 @@
 	}
 
 	/// <summary>
+	/// Gets or sets whether the ribbon fills the menu when it opens.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> if the ribbon fills the menu when it opens; otherwise, <c>false</c>.
+	/// The default value is <c>true</c>.
+	/// </value>
+	/// <remarks>
+	/// A change applies the next time the menu opens.  Content that the ribbon has already added is not removed.
+	/// When <c>false</c>, the button's key tip can also be shown without a ribbon.
+	/// </remarks>
+	public bool IsMenuPopulatedFromRibbon
+	{
+		get => GetValue(IsMenuPopulatedFromRibbonProperty);
+		set => SetValue(IsMenuPopulatedFromRibbonProperty, value);
+	}
+
+	/// <summary>
 	/// Gets the ribbon.
 	/// </summary>
 	private Ribbon Ribbon => BarControlService.GetRootBarControl(this) as Ribbon;
@@ -53,9 +80,10 @@
 		if (e?.Handled == true)
 			return;
 
-		// The customize menu is filled from the ribbon only if no opening handler has already
-		// handled the event.
-		this.Ribbon?.InitializeQuickAccessToolBarCustomizeButtonMenu(this);
+		// The customize menu is filled from the ribbon only if the button is set up for that and
+		// no opening handler has already handled the event.
+		if (this.IsMenuPopulatedFromRibbon)
+			this.Ribbon?.InitializeQuickAccessToolBarCustomizeButtonMenu(this);
 	}
 
 	/// <summary>
@@ -67,8 +95,10 @@
 		if (e.Source != this)
 			return;
 
-		// The key tip is hidden when the button is disabled, when no ribbon or toolbar is found,
-		// or when the toolbar hides its customize button.
-		e.IsVisible = this.IsEnabled ? (this.Ribbon?.QuickAccessToolBar?.IsCustomizeButtonVisible ?? false) : false;
+		// The key tip is hidden when the button is disabled or when the toolbar hides its customize
+		// button. If no ribbon or toolbar is found, it is shown only when the menu does not rely on
+		// the ribbon for its content.
+		e.IsVisible = this.IsEnabled
+			&& (this.Ribbon?.QuickAccessToolBar?.IsCustomizeButtonVisible ?? !this.IsMenuPopulatedFromRibbon);
 	}
 }
